Every food item picks its look entirely at random. Start flips between the 01 and 02 animation sets, and OnSpeedUpPath picks one of four explosion clips, with no way to choose either one. Level designers cannot make a particular carrot or mushroom always sprout with the 02 set, or always burst with the same explosion. Tests cannot predict which clip will play.

Each item should have optional settings in the inspector that fix the animation set and the explosion clip. When these settings are left alone, items should stay random exactly as they are now.

Right now Start assigns RandomIndex from Random.Range(0, 2), so it is 0 or 1. That value then selects columns in the clip tables. Sprout uses RandomIndex * 2 and jiggle uses RandomIndex * 2 + 1 in BunnyAnim. For mushrooms, Mashroom_Anim uses RandomIndex * 6 as the base of the block. OnSpeedUpPath makes its own pick with Random.Range(0, 4) to choose a column of BunnyExplosion. Neither choice can be influenced from outside. A component dropped into a scene or built in code looks different each run.

The class exists to choose clips for one item, so the natural fix is two optional public ints on the component. Variant pins the 01/02 set and ExplosionVariant pins the explosion column. Both default to -1, which means "not set". Unity fills public fields from their initialisers when the component is added, so every existing prefab or code-built cell keeps -1 and behaves as today. The helper that builds cells in the player stubs sets only Type and HoldType on the component, so it is unaffected.

I accept Variant only when it is exactly 0 or 1. I accept ExplosionVariant only when it lies from 0 to 3. Any other value falls back to the random draw. I prefer that to clamping. Clamping would quietly turn a mistaken 2 into the 02 set, while the fallback keeps the rule simple: "anything else means random". It also keeps RandomIndex inside the range that the table arithmetic relies on. Variant 2 would give a sprout column of 4 in a four-column BunnyAnim row and would throw. I considered a bool flag plus an index, but a single int with a sentinel keeps the inspector smaller and reads the same.

Take a carrot with Variant 1. Start sets RandomIndex to 1 and plays BunnyAnim at column 2, which is carrot_02_sprout. Selecting or unselecting it then plays column 3, carrot_02_jiggle. Today the same carrot shows carrot_01_sprout or carrot_02_sprout depending on the draw. Now take a mushroom with Variant 0, selected by a bunny type that casts to 0. It sprouts with grey_mushroom_01_sprout at index 0 and selects into index 0 + 0 + 2, orange_mushroom_01_jiggle. Unselecting it returns to index 1, grey_mushroom_01_jiggle. A Variant of 5 behaves exactly like the default.

For the explosion, a squash item with ExplosionVariant 2 plays squash_explosion_03 from the squash row every time. Destroy is scheduled from Bunny.GetAnimTime for that same fx string, so the lifetime still matches the clip. A mushroom with ExplosionVariant 2 still takes its row from the bunny type passed in, and only the column becomes fixed. ExplosionVariant -1 leaves i drawn from Random.Range(0, 4) as now.

A subtle point is the random sequence. When a value is pinned, the corresponding Random.Range call is skipped, so later draws come out differently. The rustle sound pick is one of those draws. That only happens when someone opts in, and the default path makes the same calls in the same order as before. Variant is read once in Start, so changing it afterwards has no effect until a new item starts. ExplosionVariant, by contrast, is read each time OnSpeedUpPath runs.

The header comment says the random variant chosen in Start is reused by later calls. The RandomIndex doc explains its 0-or-1 range purely through the exclusive upper bound of Random.Range. The OnSpeedUpPath doc says it picks one of four clips. All three become incomplete, so I reword them to mention the pinned case. The rest of the tables and handlers stay untouched, because they already read RandomIndex and i.

A test should add the component, set Type and Variant, and run Start. It should then check that the animator received the expected sprout name, for example carrot_02_sprout for Variant 1. It should also check that an out-of-range Variant still leaves a playable 01 or 02 clip. A second case should set ExplosionVariant and call OnSpeedUpPath. It should confirm the fixed explosion name and that the object is scheduled for destruction rather than removed immediately.

@@ -2,8 +2,9 @@
  * Drives the animation and sound of one food item through the Animator found in its children: a
  * sprout clip when it starts, a jiggle clip with a rustle sound when it is selected or unselected,
  * and an explosion clip before the object is destroyed when OnSpeedUpPath is called. Clip and
- * sound names come from static tables indexed by (int)Type. The random variant chosen in Start is
- * reused by the later calls, so sprout and jiggle come from the same 01 or 02 set. Mushrooms use
+ * sound names come from static tables indexed by (int)Type. The variant chosen in Start, random
+ * unless pinned through Variant, is reused by the later calls, so sprout and jiggle come from the
+ * same 01 or 02 set; ExplosionVariant can likewise pin the explosion clip. Mushrooms use
  * their own flat table and take their explosion clip and jiggle colour from the bunny type passed
  * in.
  */
@@ -13,6 +14,18 @@
     public EATING_TYPE Type;
     public HOLE_TYPE HoldType;
     public bool LateDestroy;
+
+    /// <summary>
+    /// Fixes the 01 or 02 animation set: 0 picks 01, 1 picks 02, and any other value, the default
+    /// -1 included, leaves the choice to Random.Range in Start as before. Read once in Start.
+    /// </summary>
+    public int Variant = -1;
+
+    /// <summary>
+    /// Fixes the explosion clip played by OnSpeedUpPath to one column of BunnyExplosion, from 0 to
+    /// 3; any other value, the default -1 included, keeps picking one of the four at random.
+    /// </summary>
+    public int ExplosionVariant = -1;
 
     /// <summary>
     /// Rows are read by casting Type or a BUNNY_TYPE to int, so row order must follow those enum
@@ -142,8 +155,9 @@
 
     };
     /// <summary>
-    /// Holds 0 or 1, because the int overload of Random.Range excludes its upper bound, and picks
-    /// the 01 or 02 variant for the whole life of the item.
+    /// Holds 0 or 1 and picks the 01 or 02 variant for the whole life of the item. It is Variant
+    /// when that is 0 or 1, and otherwise comes from Random.Range(0, 2), whose int overload
+    /// excludes its upper bound.
     /// </summary>
     private int RandomIndex;
     private Animator animator;
@@ -152,7 +166,11 @@
         // The On* handlers use animator and RandomIndex, so they rely on Start having run first; a
         // Type outside the five listed cases plays nothing.
         animator = GetComponentInChildren<Animator>();
-        RandomIndex = Random.Range(0, 2);
+        if (Variant == 0 || Variant == 1) {
+            RandomIndex = Variant;
+        } else {
+            RandomIndex = Random.Range(0, 2);
+        }
         switch (Type) {
             case EATING_TYPE.EATING_TYPE_CARROT:
             case EATING_TYPE.EATING_TYPE_LETTUCE:
@@ -173,12 +191,18 @@
     }
 
     /// <summary>
-    /// Picks one of four explosion clips, restarts it from its first frame on layer 0 and schedules
-    /// destruction after the time Bunny.GetAnimTime reports for that clip, so the object remains
-    /// until the explosion has played.
+    /// Picks one of four explosion clips, or the one ExplosionVariant names when it lies from 0 to
+    /// 3, restarts it from its first frame on layer 0 and schedules destruction after the time
+    /// Bunny.GetAnimTime reports for that clip, so the object remains until the explosion has
+    /// played.
     /// </summary>
     public void OnSpeedUpPath(BUNNY_TYPE bunnyType) {
-        int i = Random.Range(0, 4);
+        int i;
+        if (ExplosionVariant >= 0 && ExplosionVariant < 4) {
+            i = ExplosionVariant;
+        } else {
+            i = Random.Range(0, 4);
+        }
         switch (Type) {
 
             case EATING_TYPE.EATING_TYPE_CARROT:
